In the material move dialog, typing a move quantity and ticking a row's move-all checkbox each write the move-all flag separately in both halves of an if/else, and the quantity check also repeats null tests that its comparison already covers. Make both handlers state the rule for a row plainly, so later changes are less likely to miss a branch. Behaviour must stay exactly the same.

Two handlers decide the same pair of values on a staging row, MoveQty and MoveAll. After a cell edit, the code copies both quantities into nullable locals, tests `moveQty >= qty` together with two HasValue checks, and then writes MoveAll as true in one branch and false in the other. The checkbox handler tests `e.CheckBox.IsChecked == true` and again writes MoveAll in each branch. In both cases MoveAll is simply the result of the condition, but a reader has to compare the branches to see that.

The HasValue checks add nothing. A lifted `>=` on nullable decimals yields false when either side is null, including when both are, and the comment above the test already says so. I can therefore compare the row's own properties, keep the answer in a bool named `moveAll`, cap MoveQty only when it is true, and assign MoveAll once. For the checkbox, a bool named `isChecked` feeds MoveAll directly and picks between Qty and null for MoveQty. I write that null as `(decimal?)null` so the conditional expression has a clear nullable type whether or not Qty itself is nullable.

I considered one shared helper that takes the row and the flag, since both true cases copy Qty into MoveQty. The false cases differ, though: unticking clears the quantity, while a typed quantity below Qty has to survive. A helper would need an extra argument or a branch to tell them apart, which brings back the very thing I want to remove. Two short, local statements of the rule read better. I also keep the order of the writes in each handler, MoveQty before MoveAll after a cell edit and the reverse for the checkbox, so that anything bound to the row sees changes in the same sequence.

With Qty 10 and a typed MoveQty of 12, the present lines take the first branch and leave MoveQty 10 and MoveAll true; the new lines compute `moveAll` as true and end with the same pair. With a typed 4, both versions keep 4 and set MoveAll to false. For a row with Qty 7, ticking gives 7 and true, and unticking gives null and false, before and after. The examples in the existing comments therefore stay correct, and the comment about the lifted comparison now sits directly above the only test that relies on it.

The cases worth pinning down are the boundaries: MoveQty equal to Qty must set MoveAll, and a null on either side or on both must clear it without touching MoveQty. For the checkbox, an indeterminate state must still behave like unticked, which holds because the `== true` comparison stays. The header update that follows the cell edit, and the point where the checkbox handler sets its flag before the follow-up calls, stay where they are, so they still run once the row holds its final values.

@@ -271,21 +271,15 @@
             if (!this.isCheckBoxClicked)
             {
                 JobMatExpMoveMatTmp jobMatExpMoveMatTmp = e.Row.DataContext as JobMatExpMoveMatTmp;
-                decimal? moveQty = jobMatExpMoveMatTmp.MoveQty;
-                decimal? qty = jobMatExpMoveMatTmp.Qty;
                 // The lifted comparison is false when either value is null. Example: Qty 10 and
                 // MoveQty 12 clamp MoveQty to 10 and set MoveAll; MoveQty 4 or null clears
                 // MoveAll.
-                if ((moveQty >= qty) && moveQty.HasValue && qty.HasValue)
+                bool moveAll = jobMatExpMoveMatTmp.MoveQty >= jobMatExpMoveMatTmp.Qty;
+                if (moveAll)
                 {
-
                     jobMatExpMoveMatTmp.MoveQty = jobMatExpMoveMatTmp.Qty;
-                    jobMatExpMoveMatTmp.MoveAll = true;
                 }
-                else
-                {
-                    jobMatExpMoveMatTmp.MoveAll = false;
-                }
+                jobMatExpMoveMatTmp.MoveAll = moveAll;
                 // Header, total and submit follow each edit, so the server staging row stays in
                 // step with the grid.
                 this.SetMoveAllCheckBoxHeader();
@@ -400,17 +394,9 @@
                 JobMatExpMoveMatTmp jobMatExpMoveMatTmp = e.DataItem as JobMatExpMoveMatTmp;
                 // Example: with Qty 7, checking gives MoveQty 7; unchecking gives MoveQty null,
                 // which then adds nothing to the total.
-                if (e.CheckBox.IsChecked == true)
-                {
-                    jobMatExpMoveMatTmp.MoveAll = true;
-                    jobMatExpMoveMatTmp.MoveQty = jobMatExpMoveMatTmp.Qty;
-                }
-                else
-                {
-
-                    jobMatExpMoveMatTmp.MoveAll = false;
-                    jobMatExpMoveMatTmp.MoveQty = null;
-                }
+                bool isChecked = e.CheckBox.IsChecked == true;
+                jobMatExpMoveMatTmp.MoveAll = isChecked;
+                jobMatExpMoveMatTmp.MoveQty = isChecked ? jobMatExpMoveMatTmp.Qty : (decimal?)null;
 
                 // Set before the follow-up calls and cleared once the submit completes, so cell
                 // edits ending meanwhile are ignored.
